Looking up one customer account record, such as a single invoice, across a chain of routed adaptors treats the chain as one combined export. A failure from any adaptor ends the lookup and becomes the result, even if the record was already found or a later adaptor holds it. Adaptors after the one holding the record may also be queried needlessly. Callers should be able to ask for the lookup to finish at the first adaptor that has the record and to get past adaptors that fail. If nothing is found, a failure must still be reported. Callers that don't ask for this must keep today's results.

getRoutedDataExportCustomerAccountEnquiryRecord takes a keyRecordID, so a caller can use it to fetch one record. The walk behind it behaves like a bulk export, though: it gathers records from each adaptor into per-type lists, and when a document comes back failed or null it sets outDoc to that document and clears doRoute. That is a fair rule for a combined export, where a missing part makes the whole misleading. It is a poor rule for finding one record, because an adaptor that doesn't hold the record can decide the outcome.

Take two adaptors, A routed on to B, and an enquiry for one invoice. A answers with status 1 and three invoice records, then B is asked and fails. Today outDoc becomes B's failed document, so the caller gets an error although the three records were already in invoiceRecords. With the new mode on, the count after A is 3, doRoute goes false, and B is not asked. The caller gets a successful result holding A's three records.

The reverse order matters as much. Suppose A fails and B would return two invoice records. The present failure branch assigns A's document to outDoc and stops, so B never gets its turn. In the new mode A's document is set aside in failedDoc, doRoute stays true, and the walk can continue to B. Once B answers, recordCount is 2, the set-aside failure is ignored, and totalDataRecords is 2.

I want this as an optional last parameter, stopAtFirstMatch, defaulting to false. The existing callers pass four arguments, two of them with "INVOICE" and an invoice ID, and those calls compile and behave as they do now. Switching the rule for everyone would be simpler, but a caller may rely on records being combined from several adaptors, and nothing in the arguments tells the two intentions apart. A separate lookup method would have to repeat the choice of route key and the walk itself, which is a lot of duplication for a different stopping rule.

The mode needs a definition of a match. A status of 1 isn't enough, because an adaptor can succeed and return an empty array, or a null one, which the collecting code already skips. So I count records. Only the list for the requested record type is ever filled, which means the sum of the six list counts is exactly the number of requested records gathered so far. I keep that in recordCount and refresh it after each successful adaptor.

That number is also what the final totalDataRecords ladder works out, with one branch per record type. Leaving the ladder in place would mean two pieces of code answering the same question, and a new record type could be added to one and forgotten in the other. Assigning recordCount there gives the same totals: two adaptors returning 2 and 5 invoice lines still give 7 in the default mode, since the sum is taken over the accumulated lists and not over the latest document.

The harder question is what to return when nothing matches. If A succeeds with no records and B fails, returning A's empty success would tell the caller the record doesn't exist, when in truth one of the places it might be could not be checked. I prefer the failure in that case, whichever order the two came in. If every adaptor that was asked succeeded and none had the record, the empty success is the honest answer and stays.

When several adaptors fail, I keep the first failure. It comes from the adaptor nearest the start of the chain, which is also the one the default mode would have reported. The failed document itself can be null, so testing failedDoc against null would not tell me whether anything went wrong. That is why lookupFailed is a flag of its own. A null failure with no match is handed back as null, as happens today, and the existing outDoc != null test guards the merge that follows.

Stopping on a match only needs doRoute set to false in the success path. The dataFields handling comes afterwards in the same pass, so the matching adaptor's field names are still collected. In the failure path I leave doRoute alone in the new mode and let the routing step right after it decide. That step probably continues only for route methods that name a next adaptor, so a failing adaptor at the end of the chain should still finish the walk; this is worth confirming when testing.

Putting the failure back has to happen after the loop and before the merge condition. By then the walk is over and recordCount is final. Because a failed document doesn't have status 1, the condition that checks resultStatus skips it and its contents are not overwritten by the empty lists. The cycle cap applies to both modes, so a lookup that passes over failures can't run longer than the limit already allows.

Tests should cover both modes on a two-adaptor chain. With the option on: a match in A means B receives no call; a failure in A followed by records in B gives B's records; an empty success combined with a failure, in either order, gives the failure; two failures give the first one; two empty successes give a successful result with a total of 0. With the option left out, a failure in B after records from A must still return B's failure, and totals for each record type must be what they are now.

A few comments need to follow the behaviour. The summary should explain the option and the no-match rule, and the closing remark that the results are the same three as in the other exports needs a qualification, because in the new mode the failed document returned is the first one met and need not be the one that ended the walk. I'm leaving the existing callers as they are; whether the invoice routines should opt in is a separate decision about how their chains are configured.

@@ -466,9 +466,13 @@
 		/// <summary>
 		/// Fetches customer account records of the given type for the given account and record
 		/// keys, passing the three arguments unchanged to getCustomerAccountRecord on each adaptor
-		/// processed along the route chain.
+		/// processed along the route chain. By default the records of all adaptors are combined and
+		/// any failure ends the walk. When stopAtFirstMatch is true the call is a lookup instead:
+		/// the walk ends at the first adaptor that returns records of the requested type, and an
+		/// adaptor that fails is passed over. If no adaptor returns a record, the first failure
+		/// met is returned, so that a failed lookup is not mistaken for a missing record.
 		/// </summary>
-		public static ESDocumentCustomerAccountEnquiry getRoutedDataExportCustomerAccountEnquiryRecord(ConnectorLibrary.Adaptor adaptor, String keyCustomerAccountID, String recordType, String keyRecordID)
+		public static ESDocumentCustomerAccountEnquiry getRoutedDataExportCustomerAccountEnquiryRecord(ConnectorLibrary.Adaptor adaptor, String keyCustomerAccountID, String recordType, String keyRecordID, bool stopAtFirstMatch = false)
 		{
 			// This default is returned unchanged when recordType matches none of the branches
 			// below.
@@ -489,6 +493,12 @@
 			List<ESDRecordCustomerAccountEnquiryQuote> quoteRecords = new List<ESDRecordCustomerAccountEnquiryQuote>();
 			HashSet<int> visitedAdaptor = new HashSet<int>();
 			HashSet<string> dataFields = new HashSet<string>();
+			// Number of records of the requested type gathered so far from all adaptors.
+			int recordCount = 0;
+			// Used only when stopAtFirstMatch is true: the first failed document, which may be
+			// null, so a separate flag tells whether a failure occurred.
+			ESDocumentCustomerAccountEnquiry failedDoc = null;
+			bool lookupFailed = false;
 			// Route key chosen from recordType below; it stays empty only when doRoute is also
 			// cleared.
 			String mappingRouteName = "";
@@ -545,6 +555,14 @@
 							{
 								if (exportDoc.quoteRecords != null) quoteRecords.AddRange(exportDoc.quoteRecords);
 							}
+
+							// Only the requested type's list is ever filled, so the sum is the
+							// number of requested records gathered so far.
+							recordCount = invoiceRecords.Count + orderSaleRecords.Count + backOrderRecords.Count
+								+ creditRecords.Count + paymentRecords.Count + quoteRecords.Count;
+
+							// A lookup is finished once an adaptor has returned the record.
+							if (stopAtFirstMatch && recordCount > 0) doRoute = false;
 							
 
 							String configDataFields;
@@ -560,10 +578,23 @@
 						}
 						else
 						{
-							// A failed or null document becomes the result and ends the walk, as
-							// in the other exports.
-							outDoc = exportDoc;
-							doRoute = false;
+							if (stopAtFirstMatch)
+							{
+								// A later adaptor may still hold the record, so the first failure
+								// is only remembered and the walk is left to carry on.
+								if (!lookupFailed)
+								{
+									failedDoc = exportDoc;
+									lookupFailed = true;
+								}
+							}
+							else
+							{
+								// A failed or null document becomes the result and ends the walk,
+								// as in the other exports.
+								outDoc = exportDoc;
+								doRoute = false;
+							}
 						}
 					}
 					//Do routing if required
@@ -590,6 +621,10 @@
 				loopCount++;
 				if (loopCount > MAX_ADAPTOR_ROUTING_CYCLES) doRoute = false;
 			}
+
+			// Without a match, a failure outranks an empty success, because the record may be held
+			// by the adaptor that failed.
+			if (lookupFailed && recordCount == 0) outDoc = failedDoc;
 
 			//Return needs to be based on the pirmary adaptor
 			if (outDoc != null && outDoc.resultStatus == 1 && loopCount > 1)
@@ -606,30 +641,7 @@
 
 				// totalDataRecords counts only the list for the requested type; for example two
 				// adaptors returning 2 and 5 invoice lines give 7.
-				if (recordType == EcommerceStandardsDocuments.ESDocumentCustomerAccountEnquiry.RECORD_TYPE_INVOICE)
-				{
-					outDoc.totalDataRecords = invoiceRecords.Count;
-				}
-				else if (recordType == EcommerceStandardsDocuments.ESDocumentCustomerAccountEnquiry.RECORD_LINE_TYPE_ORDER_SALE)
-				{
-					outDoc.totalDataRecords = orderSaleRecords.Count;
-				}
-				else if (recordType == EcommerceStandardsDocuments.ESDocumentCustomerAccountEnquiry.RECORD_TYPE_BACKORDER)
-				{
-					outDoc.totalDataRecords = backOrderRecords.Count;
-				}
-				else if (recordType == EcommerceStandardsDocuments.ESDocumentCustomerAccountEnquiry.RECORD_TYPE_CREDIT)
-				{
-					outDoc.totalDataRecords = creditRecords.Count;
-				}
-				else if (recordType == EcommerceStandardsDocuments.ESDocumentCustomerAccountEnquiry.RECORD_TYPE_PAYMENT)
-				{
-					outDoc.totalDataRecords = paymentRecords.Count;
-				}
-				else if (recordType == EcommerceStandardsDocuments.ESDocumentCustomerAccountEnquiry.RECORD_TYPE_QUOTE)
-				{
-					outDoc.totalDataRecords = quoteRecords.Count;
-				}
+				outDoc.totalDataRecords = recordCount;
 
 				// Unlike the other exports, dataFields is written back only when the result
 				// already has a configs dictionary containing that key; otherwise the configs are
@@ -637,7 +649,8 @@
 				if (outDoc.configs != null && outDoc.configs.ContainsKey("dataFields")) outDoc.configs["dataFields"] = String.Join(",", dataFields.ToArray());
 			}
 
-			// Same three possible results as the other exports.
+			// Same three possible results as the other exports, except that with stopAtFirstMatch
+			// a failed document is the first one met and is returned only when no record was found.
 			return outDoc;
 		}
 
